The audit trail polling thread always sits out its full read cycle between polls. An application that attaches a handler to AuditTrailMessagesReceived, or connects the instrument just after a poll, can therefore wait almost a whole MessageReadCycleTime for messages that are already available. Dispose suffers too: with a long cycle it has to abort a thread that is merely sleeping. Polling should react promptly when a handler is attached, when the instrument is connected or reconnected, and when the object is disposed. Otherwise the configured cycle should stay, including after a failed request.

The polling loop ends every pass with Thread.Sleep for MessageReadCycleTime, and nothing can interrupt that sleep in an orderly way. The loop condition, the check for a handler and the lookup of the registered instrument are all evaluated once per pass. Whatever changes while the thread sleeps therefore goes unnoticed until the sleep is over, even when the change is exactly what the thread needs in order to do useful work.

Three changes matter here. A handler can be attached, which is what makes a request worthwhile at all, since the loop skips the request while there is none. The instrument can be registered, either in Connect or by the keep-alive thread after a lost connection, which probably is what makes the lookup return something. And Dispose can clear m_AuditMessageRequestRunning. Each of these happens on a thread that knows the moment precisely, yet has no way to tell the worker.

Take a cycle of 10 s and an instrument that is already registered. The worker finds no handler, starts its sleep at second 0, and the application attaches a handler at second 1. With the present lines the first request goes out at about second 10. If the wait can be interrupted, the attach at second 1 starts a pass straight away, and any messages already waiting arrive after roughly the time of one request.

Dispose shows the same weakness with a worse outcome. The comment there already gives the figures: a cycle of 10 s against a join timeout of 5 s. If Dispose runs 2 s into the sleep, 8 s remain, so the join gives up after 5 s and the code falls back to Thread.Abort on a thread that was doing nothing. With a signal the worker returns from its wait, finds the flag false and leaves the loop, so the join succeeds almost at once.

I want to replace the sleep with a timed wait on an AutoResetEvent, keeping the same millisecond value as the timeout. Without a signal the cadence is what it is today. An auto-reset event fits better than the manual one that stops the keep-alive loop, because this loop has to go on after most signals; a manual event would need an explicit reset, and a signal arriving around that reset could be lost. Lowering the configured cycle would also shorten the delay, but it would put more requests on the server all the time.

To notice an attached handler I have to write the event's accessors out. The add accessor combines the handler under m_AuditMessageLockObject and then signals; the remove accessor only detaches, since losing a handler gives the worker nothing to do. An event with its own accessors cannot be invoked by its name, so the worker has to test and call the backing field instead. I make that field volatile, so the worker sees a handler set on another thread. Callers keep using += and -= exactly as before.

Reusing the existing lock is safe as far as the raise is concerned, because the list is handed to the handlers outside the lock. A handler that attaches or detaches another one during the callback therefore does not block on it. I keep reading the field again at the moment of the raise, as the event is read today, rather than taking a copy before the request. That way a handler attached while a request is under way still receives that batch.

The order of the signals matters. In Dispose the flag must be cleared before the event is set; otherwise the worker could wake, still see true and go into another full wait. In Connect and in the keep-alive thread the signal has to follow the successful registration, because waking earlier would probably only find nothing registered. If the registration throws, no signal is sent, and the exception is logged as now.

One registration must stay silent. After a failed request the worker itself adds the instrument again in its own catch block. If that signalled too, the following wait would return immediately, and a server that keeps failing would be asked again and again without a pause. So the signal sits at the individual places that need it, and the comment at the wait records why this one is left out.

Signals that come close together merge into one, which is fine: a single pass looks at the current handler and the current registration anyway. If a signal arrives while a request is running, the event stays set and the next wait returns at once, which costs at most one extra pass. When a handler is attached before Connect, that wake-up finds no registered instrument and the worker simply waits again; the signal from Connect then starts the useful pass. With the handler at second 1 and the registration at second 3, the request starts at about second 3 rather than second 10.

I create the event in the field initialiser rather than in the constructor body, because the constructor calls Dispose when it fails, and Dispose now sets the event. I do not close it in Dispose: a caller that attaches a handler to a disposed object gets no exception from that today, and it should stay that way. The join and the abort remain for a worker that is stuck in a request or in a slow handler, and the comments in Dispose need to say that instead of blaming the sleep.

Tests should use a cycle much longer than their own time limit. One attaches a handler after the worker has gone into its wait and expects a request well within the limit; another attaches first and connects later. A third disposes during the wait and checks that the thread ends without an abort. The last lets every request fail and checks that a single request is made within the cycle, which protects the silent registration.

@@ -56,11 +56,22 @@
     private readonly IInstrument m_SdkInstrument;
     /// <summary>
     /// Guards m_LastAuditMessageId, which the polling thread reads and writes while other threads
-    /// may run Dispose or Connect.
+    /// may run Dispose or Connect. Also guards changes to m_AuditTrailMessagesReceived.
     /// </summary>
     private readonly object m_AuditMessageLockObject = new object();
+    /// <summary>
+    /// Signalled when the polling thread should not wait out its cycle: a handler was attached, the
+    /// instrument was registered, or Dispose runs. Auto-reset, so each signal is used up by one
+    /// wait. Created here so that Dispose can set it even after a failed constructor.
+    /// </summary>
+    private readonly AutoResetEvent m_AuditMessageWakeUp = new AutoResetEvent(false);
 
     private bool m_Disposed;
+    /// <summary>
+    /// Handlers behind AuditTrailMessagesReceived. Volatile so the polling thread sees a handler
+    /// attached on another thread.
+    /// </summary>
+    private volatile AuditTrailMessagesReceivedHandler m_AuditTrailMessagesReceived;
     private IWcfInstrumentDxControl m_WcfInstrumentDxControl;
     private ISiiInstrumentCallback m_InstrumentCallback;
     /// <summary>
@@ -147,15 +158,16 @@
           // Set first so a second call skips the shutdown steps; SuppressFinalize and
           // RemoveReference still run on every call.
           m_Disposed = true;
-          // The polling loop checks this only after its sleep, so it can take up to
-          // MessageReadCycleTime to notice.
+          // Cleared before the wake-up, so the polling loop finds it false as soon as its wait
+          // returns.
           m_AuditMessageRequestRunning = false;
+          m_AuditMessageWakeUp.Set();
 
           if (m_AuditMessageRequestThread != null)
           {
-            // If MessageReadCycleTime is longer than WaitThreadJoinTimeout, e.g. 10 s versus 5 s,
-            // the worker is often still sleeping and this join times out, leading to the Abort
-            // path.
+            // The wake-up ends the worker's wait at once, so this join should time out only while
+            // a request or an event handler runs longer than WaitThreadJoinTimeout, leading to the
+            // Abort path.
             if (!m_AuditMessageRequestThread.Join(m_Config.WaitThreadJoinTimeout))
             {
               // Falls back to Thread.Abort, then waits again for up to the same timeout.
@@ -258,6 +270,8 @@
             // A registration failure is only logged, so Connect still returns normally with events
             // subscribed.
             InstrumentControllerConnection.Add(m_SdkInstrument);
+            // Only after the registration, so the woken polling thread can find the instrument.
+            m_AuditMessageWakeUp.Set();
           }
           catch(Exception e)
           {
@@ -408,9 +422,30 @@
 
     /// <summary>
     /// Raised only from the polling thread, so handlers run on that thread; while no handler is
-    /// attached, no audit request is made.
+    /// attached, no audit request is made. Attaching a handler wakes the polling thread, so
+    /// messages that are already available arrive without waiting for the next cycle.
     /// </summary>
-    public event AuditTrailMessagesReceivedHandler AuditTrailMessagesReceived;
+    public event AuditTrailMessagesReceivedHandler AuditTrailMessagesReceived
+    {
+      add
+      {
+        lock(m_AuditMessageLockObject)
+        {
+          m_AuditTrailMessagesReceived += value;
+        }
+
+        // Set after the handler is stored, otherwise the woken pass could still find none.
+        m_AuditMessageWakeUp.Set();
+      }
+      remove
+      {
+        // No wake-up here: a detached handler gives the polling thread nothing to do.
+        lock(m_AuditMessageLockObject)
+        {
+          m_AuditTrailMessagesReceived -= value;
+        }
+      }
+    }
     #endregion // Control Interface Methods
 
     #region ProOnly Interface Methods
@@ -500,6 +535,8 @@
             try
             {
               InstrumentControllerConnection.Add(m_SdkInstrument);
+              // Lets the polling thread catch up on the messages missed during the outage.
+              m_AuditMessageWakeUp.Set();
             }
             catch(Exception ie)
             {
@@ -525,7 +562,7 @@
         // then only sleeps.
         IWcfInstrument wcfInstrument = InstrumentControllerConnection.GetWcfInstrument(m_SdkInstrument);
 
-        if (AuditTrailMessagesReceived != null && wcfInstrument != null)
+        if (m_AuditTrailMessagesReceived != null && wcfInstrument != null)
         {
           try
           {
@@ -565,7 +602,7 @@
               {
                 // Raised outside the lock with the filtered list; an exception from a handler
                 // lands in the catch below, after the cursor has already advanced.
-                AuditTrailMessagesReceived(list);
+                m_AuditTrailMessagesReceived(list);
               }
             }
           }
@@ -586,8 +623,10 @@
           }
         }
 
-        // Sleeps whether or not a request ran; the TimeSpan is truncated to whole milliseconds.
-        Thread.Sleep((int)m_Config.MessageReadCycleTime.TotalMilliseconds);
+        // Waits whether or not a request ran; the TimeSpan is truncated to whole milliseconds. A
+        // signal cuts the wait short. The registration in the catch block above deliberately does
+        // not signal, so a request that keeps failing cannot make this loop spin.
+        m_AuditMessageWakeUp.WaitOne((int)m_Config.MessageReadCycleTime.TotalMilliseconds);
       }
 
       s_Logger.Debug("PollAuditMessageQueue ended.");
